Scroll sequence rows carry a SCROLL-SEQ-COUNT column, but decoding ignores it and always expects exactly three scroll entries. A sequence with one or two entries is marked corrupted when the remaining columns are absent or blank, and a fourth entry is dropped without any sign. Decoding should return as many entries as the row declares, including none. A row that declares more entries than it holds should be marked corrupted, keeping the entries read up to that point. Rows whose count is missing, not a number or negative should keep decoding as three entries.

The decoder reads the sequence number from the first column, steps over SCROLL-SEQ-COUNT without looking at it, and then runs a loop whose bound, `countFields`, is always three. So the one column that appears to say how long the sequence is has no effect on the result. Any row whose real length differs from three is either rejected or misread, and which of the two happens depends only on what sits in the columns after the last real entry.

Take a short row with the fields 7, 1, 2, 11, 0, 5. It declares one entry: group 2, file 11, scroll 0, speed 5. Today the first pass succeeds, the second asks for a seventh column that does not exist, and the catch block sets `IsCorrupted` with information starting "i: 7". If the unused columns are present but blank, `int.Parse` fails at the same place with the same position. With the declared count as the bound, the loop runs once and ends, and the file comes back with that one entry and no corruption mark.

The opposite case is quieter and arguably worse. A row with 7, 4 and then sixteen numeric columns yields three entries today, and nothing tells the caller that the fourth was left behind. Under the new bound all four are read. A row padded with zeros also changes: 7, 1, one real entry and eight zeros gives three entries at present, two of them all zero, and will give just the real one. A declared count of zero gives an empty list.

I considered deriving the number of entries from the width of the row instead, dividing the columns after the header by four. That handles absent columns, but it cannot tell blank or zero padding from real entries, and it would accept a truncated row as a complete shorter one. The count column separates those cases. Its meaning is inferred from its name and its position before the entries, so it is probably the number of entries, and that is worth confirming against a real export before release.

Because the column has been ignored so far, I do not want a poor value in it to break rows that decode today. If it is missing, not numeric or negative, the decoder falls back to three entries, which is the present behaviour. The check for a missing column also matters for the diagnostics: a row with only a sequence number still fails at the first entry column with "i: 3", as it does now, and not one step earlier on the count itself. I keep that fallback in a small private helper so the reading loop stays easy to follow.

A count larger than the row can satisfy needs no special branch. With 7, 4 and only twelve entry columns, the fourth pass runs off the end, the existing catch marks the file corrupted with "i: 15", and the three complete entries remain, because each one is added only after all four of its columns parse. That row passes as clean today, so this is a deliberate difference: the row contradicts itself, and the caller should learn of it. An absurdly large count is harmless too, since the loop stops at the first missing column.

The constructor keeps its signature, so the resolver that creates this job with a device is unaffected. What still has to be checked is whether any consumer of `ScrollTexts` assumes three elements and indexes them directly, since the list can now be shorter or longer. Tests should pin down counts of zero, one, three and four with matching columns, one entry followed by blanks and by zeros, a count above the available columns, and a blank, a non-numeric and a negative count that each still give three entries.

@@ -9,6 +9,15 @@
     ///  YapDigiDevice CSV decode job class for the ScrollSequence file type.
     /// </summary>
     internal sealed class YapDigiSMFTPDecodeScrollSequenceCsvJob : YapDigiSMFTPAbstractDecodeCsvJob {
+        #region Constants
+
+        /// <summary>
+        ///  Number of scroll entries read when the row carries no usable SCROLL-SEQ-COUNT value.
+        /// </summary>
+        private const int DefaultScrollCount = 3;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -24,7 +33,8 @@
         #region Implementation of YapDigiAbstractDecodeCsvJob
 
         /// <summary>
-        ///  Processes the job.
+        ///  Processes the job. The number of scroll entries read follows the SCROLL-SEQ-COUNT column;
+        ///  a row that holds fewer entries than it declares is marked as corrupted.
         /// </summary>
         /// <param name="fields">An array of strings where each element represents a value of the CSV file.</param>
         /// <returns>The YapDigiAbstractFile file object read by the device.</returns>
@@ -36,12 +46,11 @@
 
             try {
                 file.ScrollSequenceNumber = int.Parse(fields[i++]);     // SCROLL-No
-                i++;                                                    // SCROLL-SEQ-COUNT
+                int scrollCount = ReadScrollCount(fields, i++);         // SCROLL-SEQ-COUNT
 
-                // Exactly three scroll entries of four numeric columns each are read, twelve
-                // columns after the header.
-                Int32 countFields = 3;
-                for (int j = 0; j < countFields; j++) {
+                // The declared number of scroll entries, four numeric columns each, follows
+                // the header. Columns after the last declared entry are padding.
+                for (int j = 0; j < scrollCount; j++) {
                     YapDigiScrollText scrollText = new YapDigiScrollText();
                     // Every entry column must parse as an integer; a failure leaves the entries
                     // parsed so far in the list.
@@ -60,5 +69,24 @@
             return file;
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        ///  Reads the number of scroll entries declared by the row.
+        /// </summary>
+        /// <param name="fields">An array of strings where each element represents a value of the CSV file.</param>
+        /// <param name="column">The index of the SCROLL-SEQ-COUNT column.</param>
+        /// <returns>The declared count, or DefaultScrollCount if it is missing, not a number or negative.</returns>
+        private static int ReadScrollCount(string[] fields, int column) {
+            int count;
+            if (column < fields.Length && int.TryParse(fields[column], out count) && count >= 0) {
+                return count;
+            }
+
+            return DefaultScrollCount;
+        }
+
+        #endregion
     }
 }
